When the initial animation loops, the node always switches to the follow-up animation after the first cycle. There is no way to let an attack or emote loop a set number of times before moving on. Add a graph input, CyclesBeforeSwitch, that sets how many completed cycles of the initial animation come before the switch. It defaults to one, so existing graphs behave as they do today.

Today the enter handler calls SetAnimation for the initial animation and attaches a Complete handler to the returned entry. That handler sets the follow-up animation on the same track. The existing comment says Complete is raised at the end of every cycle. So when LoopInitial is true the very first Complete ends the loop, and the looping flag on the initial animation does almost nothing. The only way to get "loop three times, then go idle" is to chain several nodes or write custom graph logic. The node already owns this sequencing job, so the count belongs here.

I plan to add one more ValueInput holding an int, plus a counter local to each enter call that the lambda captures alongside skeleton and track. Each Complete increments the counter. The handler returns early until the counter reaches the required number of cycles, and only then calls SetAnimation with doneAnim and loopB. Because the counter is local to the call, two separate enters on the same skeleton still count independently, just as they already capture their own track. A Spine-side alternative would be to queue the follow-up animation with a delay computed from the animation duration times the count. That needs the animation's length and ignores time scale changes, while counting Complete events follows what actually played.

The edge cases are the count and the loop flag. A count of zero or less makes no sense, so I clamp it with Mathf.Max to at least one. UnityEngine is already imported, so this needs no new using. When LoopInitial is false, a non-looping entry raises Complete only once. A count above one would then leave the track stuck on the initial animation forever, so in that case the required count is forced to one. Both rules go in a short comment where the count is read. The existing comment about Complete and LoopInitial becomes false as written, so I rewrite it to say the switch happens once the requested number of cycles has finished. The null-skeleton path and the immediate exit stay untouched.

Here are some examples. With LoopInitial true and CyclesBeforeSwitch 3, the present code switches on the first Complete. The new code ignores the first two and switches on the third. With LoopInitial false and CyclesBeforeSwitch 3, the required count becomes one, so the switch happens at the single Complete, as it does now. With the default of 1 and either loop setting, the behaviour is identical to today.

The new port's default keeps existing graphs and callers that construct the unit directly working unchanged. A test should pin that the CyclesBeforeSwitch port exists with default 1. It should also check that a looping initial animation with a count of 2 is still playing after one Complete and has switched after the second. Finally, it should check that a non-looping animation with a large count still switches after its only Complete.

@@ -28,6 +28,8 @@
 
     [DoNotSerialize] public ValueInput loopOnComplete;
 
+    [DoNotSerialize] public ValueInput cyclesBeforeSwitch;
+
     protected override void Definition()
     {
         enter = ControlInput("enter", (flow) =>
@@ -38,17 +40,28 @@
             var track = flow.GetValue<int>(trackIndex);
             var loopA = flow.GetValue<bool>(loopInitial);
             var loopB = flow.GetValue<bool>(loopOnComplete);
+            // A non-looping animation raises Complete only once, so the cycle count only applies
+            // when LoopInitial is true. Counts below one are treated as one.
+            var cycles = loopA ? Mathf.Max(1, flow.GetValue<int>(cyclesBeforeSwitch)) : 1;
 
             // When no skeleton is supplied, both animations are skipped, but control still
             // continues to exit.
             if (skeleton != null)
             {
                 var entry = skeleton.AnimationState.SetAnimation(track, initAnim, loopA);
-                // The handler captures this call's skeleton and track. Complete is raised at the
-                // end of each cycle, so with LoopInitial true the switch still happens after the
-                // first cycle. The new entry that replaces this one carries no handler.
+                // The handler captures this call's skeleton, track and its own completion count.
+                // Complete is raised at the end of each cycle, so with LoopInitial true the switch
+                // happens once CyclesBeforeSwitch cycles have finished. The new entry that
+                // replaces this one carries no handler.
+                var completed = 0;
                 entry.Complete += (TrackEntry trackEntry) =>
                 {
+                    completed++;
+                    if (completed < cycles)
+                    {
+                        return;
+                    }
+
                     skeleton.AnimationState.SetAnimation(track, doneAnim, loopB);
                 };
             }
@@ -64,6 +77,7 @@
         trackIndex = ValueInput("TrackIndex", 0);
         loopInitial = ValueInput("LoopInitial", false);
         loopOnComplete = ValueInput("LoopOnComplete", true);
+        cyclesBeforeSwitch = ValueInput("CyclesBeforeSwitch", 1);
 
         Succession(enter, exit);
     }
